The shared helper that turns a raw string into a typed filter condition always reads numbers and dates with the current culture. That suits what a visitor types, but not values written in one fixed format, such as options declared in page markup. There "1.5" or "03/04/2009" can mean something else, or silently drop the condition, depending on the visitor's language. Filter items should be able to say which culture's format a value is written in, so that the same value gives the same condition everywhere. Items that don't ask for this must behave exactly as today.

BuildSingleValueFilter takes a key, a raw string, an operator and a BXAdminFilterValueType, and turns the string into at most one condition. For integers, floats and dates it calls the short forms of TryParse, which take only the string and the out variable. Those forms always use the current culture of the thread. The comment in the integer branch says so openly: the accepted separators and the date order follow the request culture, and "1,5" parses as 1.5 only where comma is the decimal separator.

For text a visitor types into a box this is right, and I want to keep it. The trouble starts when the string does not come from the visitor. A filter item may well offer fixed choices whose values are written once, in markup or code, in a single format. The author writes "1.5" and means one and a half, whatever language the administrator works in. At present the helper gives a derived item no way to say that, because its signature has no room for a culture.

Two inputs show how bad the outcome can be. Take "1.5" with the Float type. Under a Russian culture the decimal separator is a comma and the point means nothing, so Double.TryParse returns false and, as the summary says, the condition is dropped: the list simply comes back unrestricted. Under a German culture the point is the group separator, the short form allows group separators, and the same string parses as 15. That is worse, since a condition does exist but compares with the wrong number. With the new overload and CultureInfo.InvariantCulture, both requests give 1.5.

Dates have the same ambiguity without even failing. "03/04/2009" is 3 April when the current culture puts the day first and 4 March when it is US English. Passing the invariant culture makes it 4 March for everybody. An item whose fixed values are written day first can pass a culture with that order instead, which is why I prefer a general provider to a simple invariant switch.

So I add an overload of the helper with an IFormatProvider as the last parameter, and move the parsing body under it. The existing four-argument form stays with the same signature and passes CultureInfo.CurrentCulture along. BXCustomAdminFilter derives from this base class and overrides BuildFilter, InitValue, Reset, SaveState and LoadState; none of those signatures changes. Whether it or its siblings call the helper still has to be checked, but any four-argument call binds to the same method as before.

I considered a markup property on the item that selects the culture. The helper is static and cannot read instance state, so such a property would do nothing until each derived item passed it on, and a page author could set it with no effect. Switching the helper to the invariant culture outright would be shorter, but it would break visitors who type "1,5" today. Trying one culture and then the other is no better: "1.5" parses successfully as 15 in German, so the fallback would never be reached in precisely the case that matters.

The provider forms of TryParse also want explicit styles, and here it is easy to change behaviour by accident. The short integer form corresponds to NumberStyles.Integer, the short double form to NumberStyles.Float combined with NumberStyles.AllowThousands, and the short date form to DateTimeStyles.None. I use exactly those. Leaving out AllowThousands would look tidier for fixed values, but the four-argument form runs through the same line and would then refuse grouped numbers that it accepts now.

The consequence is that a mistake in a fixed value can still slip through: "1,5" read with the invariant culture is 15, because comma groups digits there. I put that in the comment at the float branch instead of making the two forms parse by different rules. For integers the provider matters very little, since only the sign characters depend on it with that style. A null provider falls back to the current culture, which is how the platform treats it, and the parameter description says so.

Strings and booleans have no culture-dependent format here; Boolean.TryParse takes no provider, so the new argument has no effect for those types and I document that. The current comment about the request culture would become false inside the shared body, so it goes, and the statement moves to the summary of the four-argument form, where it remains true. The only new import is System.Globalization, for CultureInfo and the style enumerations.

A test should reach the protected helper through a small derived class and set the thread culture itself. It should pin that "1.5" as Float with the invariant culture gives 1.5 under both Russian and German, and that the four-argument form still gives no condition and 15 respectively. It should also pin "1,5" giving 1.5 under Russian in the four-argument form, "03/04/2009" giving 4 March with the invariant culture under a day-first thread culture, and an unparsable string giving an empty array in both forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -97,8 +98,30 @@
 		/// Turns one raw string into at most one typed filter condition. When the value cannot be
 		/// parsed as the requested type, or the type is not listed, the result is an empty array
 		/// rather than an exception, so an invalid entry simply drops the condition.
+		/// Numbers and dates are read with the current culture, which suits text typed by the
+		/// visitor. For values written in a fixed format use the overload that takes a provider.
 		/// </summary>
 		protected static BXFormFilterItem[] BuildSingleValueFilter(string key, string value, BXSqlFilterOperators op, BXAdminFilterValueType type)
+		{
+			return BuildSingleValueFilter(key, value, op, type, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Builds the same condition as the overload without a provider, but reads numbers and
+		/// dates in the format of the given provider. Meant for values that do not come from the
+		/// visitor, such as options declared in markup, which must give the same condition
+		/// whatever the request culture is.
+		/// </summary>
+		/// <param name="key">Field key of the condition.</param>
+		/// <param name="value">Raw string to be parsed.</param>
+		/// <param name="op">Comparison operator of the condition.</param>
+		/// <param name="type">Type the raw string is parsed as.</param>
+		/// <param name="provider">
+		/// Culture the value is written in, for example CultureInfo.InvariantCulture; null means
+		/// the current culture. It has no effect on the String and Boolean types.
+		/// </param>
+		/// <returns>One condition, or an empty array when the value cannot be parsed.</returns>
+		protected static BXFormFilterItem[] BuildSingleValueFilter(string key, string value, BXSqlFilterOperators op, BXAdminFilterValueType type, IFormatProvider provider)
 		{
 			switch (type)
 			{
@@ -109,10 +132,10 @@
 					};
 				case BXAdminFilterValueType.Integer:
 					int intValue;
-					// Parsing uses the current culture, so for Float and DateTime the accepted
-					// separators and date order follow the request culture; for example "1,5"
-					// parses as 1.5 only where comma is the decimal separator.
-					if (Int32.TryParse(value, out intValue))
+					// The styles here and below are those of the short TryParse forms, so the
+					// current culture gives the same result as those forms would. For an integer
+					// the provider only decides which sign characters are accepted.
+					if (Int32.TryParse(value, NumberStyles.Integer, provider, out intValue))
 					{
 						return new BXFormFilterItem[]
 						{
@@ -122,7 +145,10 @@
 					break;
 				case BXAdminFilterValueType.Float:
 					double floatValue;
-					if (Double.TryParse(value, out floatValue))
+					// The separators come from the provider: "1,5" is 1.5 where comma is the
+					// decimal separator, but 15 where comma groups digits, as it does in the
+					// invariant culture.
+					if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out floatValue))
 					{
 						return new BXFormFilterItem[]
 						{
@@ -144,7 +170,9 @@
 					break;
 				case BXAdminFilterValueType.DateTime:
 					DateTime dtValue;
-					if (DateTime.TryParse(value, out dtValue))
+					// The date order comes from the provider: "03/04/2009" is 4 March in the
+					// invariant culture and 3 April where the day goes first.
+					if (DateTime.TryParse(value, provider, DateTimeStyles.None, out dtValue))
 					{
 						return new BXFormFilterItem[]
 						{
